A crashing aircraft does not end its fall reliably. On a slow frame, or with a high move speed, it can pass through the ground and keep falling out of sight until the ten-second limit. In a shallow dive it can skim just above the ground without counting as down. When it does hit, the second death effect appears at the aircraft, not on the ground. If something else despawns the unit mid-crash, the reused copy starts crashing as soon as it spawns. Crashes should end at the ground, show the effect there, and always leave a clean unit behind.

The crash flight has one place where it ends, the condition near the top of Update. It casts a ray from the body along the nose for a fixed 0.2 metres, and it also ends once time reaches 10. Everything that follows from a crash hangs off that condition: the effect, the despawn, and putting the model rotation and smoke back. Two things go wrong there. The ray does not know how far the body is about to travel, and the clean-up only happens when the fall ends through this one branch.

The distance problem is plain arithmetic. Movement per frame is moveSpeed times Time.deltaTime, and moveSpeed is a public field that defaults to 5. The step grows past 0.2 metres as soon as a frame takes longer than 0.04 seconds, and sooner if somebody raises the speed in the inspector. From then on there is a band of heights where the ray finds nothing but the move still crosses the surface. Once the body is below, the nose points away from the ground it has just passed, so probably nothing stops it before the time limit.

Take a nose pointing straight down, a height of 0.21 metres and a frame of 0.05 seconds. Today the 0.2 metre ray misses, the body moves 0.25 metres and ends up 0.04 metres under the surface. It then carries on downwards and spawns its effect there when the ten seconds are up. If the ray covers the step plus the margin, it is 0.45 metres long, it hits on that same frame, and the crash ends at the contact point before any movement happens.

For the length to mean anything, the ray and the move have to use the same direction. At present the check uses the nose as it stands at the start of the frame, and the move comes last, after the nose has been turned further down. In a shallow dive that small extra turn takes the body a little lower than the line that was checked. I want the move to happen straight after the check, along the same forward vector and by the same step, with the spin and the tilt after it. The nose direction used for travel then lags by one frame, which I do not expect anyone to see, and the path that is checked is exactly the path that is flown.

I considered moving the check to just before the existing move instead. That gives the same guarantee, but it separates the ground test from the time limit, and both have to lead to the same ending. Keeping one condition at the top, with the movement right below it, leaves the flow closer to what is there now. Shrinking the step by moving in several small hops would also work, but it costs more rays on exactly the frames that are already slow.

The second gap is the shallow dive. The comment beside the condition says the unit disappears when it is within 0.2 metres of the ground, but a ray along the nose does not measure height. With the nose 10 degrees below level, a 0.2 metre ray only reaches about 0.035 metres down. A body 0.1 metres up is well inside the stated distance and still flies on. Even lengthened for a 0.1 metre step, the nose ray reaches about 0.05 metres down and misses. So I add a second, short ray straight down that uses the same 0.2 metres, which finds the ground in that example and makes the comment true. The nose ray goes first, because when both would hit, the point ahead is where the aircraft is really heading.

The effect position follows from this. TrySpawn gets transform.position today, so the effect can float up to 0.2 metres away from the surface. With a longer ray that offset would grow with the step, so keeping the old position would make things look worse. The ground search therefore hands back the hit point, and the spawn uses it. When the fall times out with no ground found, the search gives back the body position, so a timed-out crash still shows its effect where the aircraft is. If the last frame both times out and touches ground, the ground point wins.

In an ordinary case the change is small. At 0.02 seconds per frame, falling straight down from 0.25 metres, the present code misses, moves to 0.15, and ends on the next frame with the effect 0.15 metres above ground. The new reach is 0.3 metres, so the crash ends one frame earlier and the effect sits on the surface.

The clean-up problem is separate in mechanism but belongs to the same ending. Deactivating a game object in Unity fires OnDisable but leaves the component's own enabled flag as it was. If anything other than this Update despawns the unit while it is crashing, the flag stays true, the smoke object stays on and the model keeps its spun rotation. On the next spawn OnEnable fires, turns the smoke on and the fresh aircraft begins to fall without anyone having killed it. Nothing in the present ending branch can prevent that, because it never runs.

OnDisable is the one hook that runs for every way out, so the restoring of rotation, smoke and timer belongs there, together with clearing enabled. Clearing the flag inside OnDisable does not fire the callback a second time. The alternative of resetting things in OnEnable would not help, since by then the component is already switched on. I also guard plane against null there, because OnDisable also runs while objects are being destroyed, and smoke already has its own check.

RealDead then needs its two statements swapped. At the moment it despawns first and switches the component off afterwards, which would run the restoring while the object is being deactivated. Switching off first means the model is reset while the unit is still active, and the pool receives it clean. When the component is already off, assigning false fires nothing, so an immediate death still just despawns. The repeated enabled = false after RealDead in Update becomes redundant and goes with the rest of the old clean-up.

There is one consequence to accept. If some code hides a crashing unit and shows it again without pooling it, today the fall starts over, and afterwards the unit comes back with the crash switched off. That fits an object that is probably pooled, but it is worth checking that nothing relies on toggling a crashing aircraft. It also has to be checked that Dead has no OnDisable of its own, since a private one would no longer be called on this class.

A play mode test should pin down the straight-down case with a long frame or a large moveSpeed, asserting that the effect lands at ground height and the body never goes below it. A second should start low with a nearly level nose and expect the crash to end at once. A third should run with no ground and confirm that the fall still ends at ten seconds with the effect at the body. The last should deactivate the unit mid-fall, reactivate it, and check that the component is off, the smoke is inactive and the model rotation is identity.

@@ -1,9 +1,10 @@
 /*
  * Gives aircraft a chance-based death: a dice roll either despawns the unit at once or turns on
  * this component's per-frame crash flight. While crashing, the model spins ever faster, the nose
- * tilts down and the body flies along its nose until it nears ground or ten seconds pass. It then
- * spawns a second death effect, despawns, and restores the model rotation and smoke so a pooled
- * copy starts clean.
+ * tilts down and the body flies along its nose until its path meets ground, ground is close below,
+ * or ten seconds pass. It then spawns a second death effect at the point of impact and despawns.
+ * However the crash ends, even when something else despawns the unit midway, OnDisable restores the
+ * model rotation and smoke and leaves this component off, so a pooled copy starts clean.
  */
 using Animancer;
 using UnityEngine;
@@ -24,6 +25,10 @@
         public bool playDie2Effect = true;
         public float moveSpeed = 5;
         public Vector3 rotateAxis = Vector3.forward;
+        // Distance to the ground, in metres, that already counts as an impact.
+        private const float GroundDistance = 0.2f;
+        // Seconds of falling after which the unit dies wherever it is.
+        private const float MaxCrashTime = 10f;
         private Transform plane;
         private float time;
         private float rotateSpeed;
@@ -59,8 +64,9 @@
 
         private void RealDead()
         {
+            // Off first, so OnDisable restores the model before the pool takes the unit back.
+            enabled = false;
             EzPool.TryDespawn(gameObject);
-            enabled = false;
         }
 
         private void OnEnable()
@@ -78,11 +84,30 @@
             selfRotate = selfRotateInit;
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the unit leaves this flag on, and the next spawn would then start
+            // crashing at once; clearing it here also covers a despawn that comes from outside.
+            enabled = false;
+            time = 0;
+            //还原
+            if (plane != null)
+            {
+                plane.localRotation = Quaternion.identity;
+            }
+            if (smoke != null)
+            {
+                smoke.SetActive(false);
+            }
+        }
+
         public void Update()
         {
             time += Time.deltaTime;
-            //如果距离地0.2米内或超时，消失掉
-            if (Physics.Raycast(transform.position, transform.forward, out _, 0.2f, layerMask) || time >= 10)
+            float step = moveSpeed * Time.deltaTime;
+            bool hitGround = TryFindImpact(step, out var impact);
+            //如果这一步会碰到地面、距离地0.2米内或超时，消失掉
+            if (hitGround || time >= MaxCrashTime)
             {
                 var attr = GetComponent<Attr>();
                 if (playDie2Effect)
@@ -93,20 +118,15 @@
                         // Swaps the last character of the death effect name for '2', so a name
                         // like "boom1" becomes "boom2"; an empty name spawns nothing.
                         sb[sb.Length - 1] = '2';
-                        EzPool.TrySpawn(sb.ToString(), transform.position);
+                        EzPool.TrySpawn(sb.ToString(), impact);
                     }
                 }
                 RealDead();
-                enabled = false;
-                time = 0;
-                //还原
-                plane.localRotation = Quaternion.identity;
-                if (smoke != null)
-                {
-                    smoke.SetActive(false);
-                }
                 return;
             }
+            //沿机头方向移动
+            // Moves before the nose turns, so the body flies exactly the path checked above.
+            transform.position += transform.forward * step;
             //自转速度逐渐增加
             selfRotate += selfRotateAcc * Time.deltaTime;
             // Spin rate is selfRotate scaled by time/4, so there is no spin at time 0 and a full
@@ -117,8 +137,29 @@
             Quaternion targetRot = Quaternion.LookRotation((transform.position + transform.forward + Vector3.down * (time / 4 * Time.deltaTime)) - transform.position);
             //机头逐渐朝下
             transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, rotateSpeed * Time.deltaTime);
-            //沿机头方向移动
-            transform.position += transform.forward * (moveSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// 检测本帧是否撞地，并给出撞击点；没有撞地时给出当前位置
+        /// </summary>
+        private bool TryFindImpact(float step, out Vector3 impact)
+        {
+            var origin = transform.position;
+            // Covers this frame's whole step plus the margin, so neither a long frame nor a high
+            // moveSpeed can carry the body through the ground between two checks.
+            if (Physics.Raycast(origin, transform.forward, out var hit, step + GroundDistance, layerMask))
+            {
+                impact = hit.point;
+                return true;
+            }
+            // In a shallow dive the nose ray runs almost level and misses ground right below.
+            if (Physics.Raycast(origin, Vector3.down, out hit, GroundDistance, layerMask))
+            {
+                impact = hit.point;
+                return true;
+            }
+            impact = origin;
+            return false;
         }
     }
 }
